The pack opening sequence gets its screen measurements wrong for some packs and layouts. When all tiles fit on one screen, they are counted twice, so the pack container lingers longer than the letters need. An empty pack, or a viewport where no tile is measured as fitting, leaves the number of screens undefined. A table with no column limit makes the last-page calculation fail, and a screen holding less than one full row stops the view short of the last tiles. All of these should give sensible counts and timing; ordinary multi-screen packs must behave as before.

The view measures how many letter tiles fit on one screen, and the later steps are built on two numbers, CountPerScreen and ScreensCount. The measuring code is written for the common case of a pack with several screens and a table with a fixed number of columns. Outside that case the numbers go wrong in several ways, and I want to fix them where they are produced, not in each place that reads them.

The most ordinary failure is the pack that fits on one screen. CalculateLetterTilePositions measures once, sees ScreensCount below 2, centres the content, anchors the title, turns dragging off and then measures again. The measuring method raises CountPerScreen with an increment on the property itself and never sets it back to zero, so the second pass adds to the first. Every tile is counted twice.

Take a pack of 5 tiles. The first pass leaves CountPerScreen at 5 and ScreensCount at 1. The second pass, assuming the tiles still fit, takes CountPerScreen to 10, and ScreensCount is the ceiling of 0.5, which is again 1. The screen count hides the mistake, but the pack container's outro delay does not: with 0.1 s between letters and 0.5 s after, it comes to 1.5 s, where five staggered letters need 1.0 s. The container stays around for half a second too long.

The smallest remedy would be to reset the counter at the top of the measuring method. That cures the doubling, but it lets the second measurement overrule the first. By then the content pivot has changed, so the viewport comparison runs against a different scroll view position. If it ever counted fewer tiles, ScreensCount could become 2 after the view has already been arranged as a single page with dragging turned off.

A second count is also unnecessary. ScreensCount is the tile total divided by the count, rounded up, so it can only be 1 when the count has reached the total. What the centred layout does need is to be applied again: reposition the table, wait for the end of the frame, reset the scroll position. I therefore separate the two jobs. RepositionLetterTiles applies the layout and calls back, and MeasureScreens fills in the two numbers. The first pass does both, and the single-screen branch only repeats the layout.

The callback contract stays as it is. The completion action still runs after the deferred layout step, through SafeCall, and in the single-screen case it still runs after the second layout step and not the first. The multi-screen branch calls it straight away, as now. The counting happens after ResetPosition, in the same order as today, so the transforms it reads are in the same state.

The next case is a measured count of zero. The division is done in float, so 20 tiles over 0 gives infinity instead of an exception, and an empty pack gives 0 over 0, which is not a number. Both are then cast to int. C# does not specify the result of such a cast in an unchecked context, so it may differ between the platforms the client runs on. A large negative value would probably mean that no tile is ever revealed, and a large positive one would probably mean an enormous run of pages.

The two inputs deserve different answers. An empty pack really has no screens, so both numbers become 0 and the method returns before dividing. It still goes through the single-screen branch, since 0 is below 2, and the outro delay reduces to the pause after the letters. That is what the formula already gives for a count of 0.

When there are tiles but none is measured as fitting, a count of 0 is useless, because a page has to show something. I fall back to one row per screen, capped at the tile total. With 4 columns and 20 tiles that gives 4 per screen and 5 screens, so each row gets a page of its own. Falling back to the whole pack would be simpler, but it would treat a viewport too small for one row as if it held everything, and it would turn dragging off just when it is needed.

That fallback needs the length of a row, and so does GetLastPageScrollItemIndex, which reads the table's columns value directly. In NGUI a UITable with zero columns has no limit and puts every child on one row. The present method evaluates CountPerScreen / columns in integers, so a zero there throws DivideByZeroException. It does so even when there is only one screen and the index would be of no use. The new TilesPerRow property returns the column count when it is positive and the tile total otherwise, never less than 1.

The last-page arithmetic has a quieter gap too. It derives the rows already shown from CountPerScreen / columns, which rounds down. If only 3 tiles of a 4-column row are counted, visibleRows is 0. For 20 tiles that means 7 screens, 18 tiles before the last page, 2 remaining, 1 remaining row and an offset of 1, so the index is 4. Tile 4 is on the second row, nowhere near the end. Tiles in one row probably share a height most of the time, which makes this rare, but the result is plainly wrong.

I replace that arithmetic with a direct statement of the goal: the first row of the last page is the total number of rows minus the visible ones, where at least one row counts as visible. For the same 20 tiles that gives 5 rows, 1 visible, row 4 and index 16, which brings the final row into view. Because at least one row is always subtracted, the index stays below the tile total for any pack that has tiles, and the lower bound of 0 covers the empty pack.

For whole-row screens the two formulas agree, which matters because those are the normal packs. With 4 columns, 8 per screen and 20 tiles, the present code works out 16 shown, 4 left, 1 remaining row, 2 visible rows and an offset of 3, so the index is 12. The new code takes 5 rows minus 2 and also arrives at 12. In general, whole-row pages before the last one contribute exactly their own rows to the total, so nothing shifts.

A test should pin a one-screen pack of 5 to a count of 5 and one screen, with the outro delay at 1.0 s for the timings above. It should also check 0 and 0 for an empty pack, one row per screen when nothing is measured as fitting, no exception for a table with zero columns, and index 12 for the 20-tile example. The members I rename or add are private to the view, and the controller obtains the view through GetView, so it needs no change. What remains to be checked in the running client is how the centred single-screen layout looks, since the title anchoring depends on the scene.

@@ -114,11 +114,22 @@
     }
 
     /// <summary>
-    /// Number of tiles measured as visible on the first screen; ScreensCount is the tile total
-    /// divided by it, rounded up.
+    /// Number of tiles shown together on one screen. It never exceeds the tile total and is zero
+    /// only for a pack without tiles, where ScreensCount is zero as well. Otherwise ScreensCount is
+    /// the tile total divided by it, rounded up.
     /// </summary>
     int CountPerScreen { get; set; }
     int ScreensCount { get; set; }
+    /// <summary>
+    /// Number of tiles in a full table row. A table with zero columns has no limit and keeps every
+    /// tile on one row, so the tile total is used then. Never below one, so it is safe to divide by.
+    /// </summary>
+    int TilesPerRow {
+      get {
+        var columns = _scrollTable.columns;
+        return columns > 0 ? columns : Mathf.Max(LetterTileCells.Count, 1);
+      }
+    }
     /// <summary>
     /// True from a skip request until the skipped coroutine reports Finished; checked between steps
     /// so later tiles jump to their end state.
@@ -157,42 +168,66 @@
     }
 
     internal void CalculateLetterTilePositions(Action onComplete) {
-      CalculateLetterTilePositionsInternal(() => {
-        // With a single screen the content is centred, the title is anchored to the table,
-        // dragging is turned off, and positions are measured again because the layout changed.
+      RepositionLetterTiles(() => {
+        MeasureScreens();
+        // With a single screen the content is centred, the title is anchored to the table and
+        // dragging is turned off. Only the layout is applied again after that: every tile has
+        // already been counted as visible, so the measured numbers stay as they are.
         if (ScreensCount < 2) {
           _scrollView.contentPivot = UIWidget.Pivot.Center;
           _titleLabel.bottomAnchor.target = _scrollTable.transform;
           _titleLabel.bottomAnchor.relative = 0;
           IsScrollEnabled = false;
-          CalculateLetterTilePositionsInternal(onComplete);
+          RepositionLetterTiles(onComplete);
         } else {
           onComplete.SafeCall();
         }
       });
     }
 
-    void CalculateLetterTilePositionsInternal(Action onComplete) {
-      // The table is repositioned first and the measuring is deferred to the end of the frame, so
-      // the cell transforms are read after the new layout is applied.
+    void RepositionLetterTiles(Action onComplete) {
+      // The table is repositioned first and the rest is deferred to the end of the frame, so
+      // onComplete can read the cell transforms after the new layout is applied.
       _scrollTable.Reposition();
       GameManager.Instance.DeferToEndOfFrame(() => {
         _scrollView.ResetPosition();
-        foreach (var cell in LetterTileCells) {
-          var pos = _scrollView.transform.InverseTransformPoint(cell.transform.position);
-          // The cell's y in scroll view space is negated, so cells lower down get larger values;
-          // those still under the viewport top-edge value count as fitting on one screen.
-          var localPos = new Vector3(0, -pos.y);
-          var viewportTopEdge = _scrollView.transform.localPosition.y + _scrollPanel.height * 0.5f;
-          if (localPos.y < viewportTopEdge) {
-            CountPerScreen++;
-          }
-        }
-
-        // Example: 20 tiles with 8 counted per screen gives Ceiling(2.5) = 3 screens.
-        ScreensCount = (int)Math.Ceiling(LetterTileCells.Count / ((float)CountPerScreen));
         onComplete.SafeCall();
       });
+    }
+
+    void MeasureScreens() {
+      var tilesCount = LetterTileCells.Count;
+      // A pack without tiles has no screens; dividing by its zero count would give no usable number.
+      if (tilesCount == 0) {
+        CountPerScreen = 0;
+        ScreensCount = 0;
+        return;
+      }
+
+      var visibleCount = CountTilesOnFirstScreen();
+      // A viewport too small for any tile still shows one row at a time, so that every tile gets
+      // its turn on some screen.
+      if (visibleCount == 0) {
+        visibleCount = Mathf.Min(TilesPerRow, tilesCount);
+      }
+
+      CountPerScreen = visibleCount;
+      // Example: 20 tiles with 8 counted per screen gives Ceiling(2.5) = 3 screens.
+      ScreensCount = (int)Math.Ceiling(tilesCount / ((float)CountPerScreen));
+    }
+
+    int CountTilesOnFirstScreen() {
+      var visibleCount = 0;
+      var viewportTopEdge = _scrollView.transform.localPosition.y + _scrollPanel.height * 0.5f;
+      foreach (var cell in LetterTileCells) {
+        var pos = _scrollView.transform.InverseTransformPoint(cell.transform.position);
+        // The cell's y in scroll view space is negated, so cells lower down get larger values;
+        // those still under the viewport top-edge value count as fitting on one screen.
+        if (-pos.y < viewportTopEdge) {
+          visibleCount++;
+        }
+      }
+      return visibleCount;
     }
 
     public override void PlayIntroAnimations(Action onComplete) {
@@ -206,7 +241,8 @@
 
     internal void PlayPackContainerOutroAnimations(Action onComplete = null) {
       // Matches the length of a full staggered first-screen fly-out. Example: 0.1 s between
-      // letters, 8 per screen and 0.5 s after gives a 1.3 s delay.
+      // letters, 8 per screen and 0.5 s after gives a 1.3 s delay. A pack of 5 tiles that fits on
+      // one screen counts 5 per screen and gives 1 s.
       var delay = _betweenLettersFlyOutDelay * CountPerScreen + _afterLettersFlyOutDelay;
 
       PackContainerCell.PlayOutroAnimations(delay, onComplete);
@@ -270,22 +306,19 @@
 
     /// <summary>
     /// Returns the index whose row, when scrolled to, fills the last screen with real rows instead
-    /// of empty space. Example: 4 columns, 8 per screen, 3 screens and 20 tiles give 16 shown
-    /// before the last page, 4 left, 1 remaining row, 2 visible rows, offset 4 - (2 - 1) = 3, so
-    /// the index is 12 and tiles 12 to 19 are shown.
+    /// of empty space. Example: 4 columns, 8 per screen and 20 tiles give 5 rows in total and 2
+    /// visible rows, so the last page starts at row 5 - 2 = 3, the index is 12 and tiles 12 to 19
+    /// are shown. Gives 0 when all rows fit on one screen.
     /// </summary>
     int GetLastPageScrollItemIndex() {
-      var columns = _scrollTable.columns;
-      var currentCount = CountPerScreen * (ScreensCount - 1);
-      var remainingLetters = LetterTileCells.Count - currentCount;
-      int remainingLettersRows = (int)Math.Ceiling(remainingLetters / ((float)columns));
-
-      var visibleRows = (CountPerScreen / columns);
-      var currentRows = visibleRows * (ScreensCount - 1);
-      var rowsOffset = currentRows - (visibleRows - remainingLettersRows);
-      var scrollToItemIndex = columns * rowsOffset;
-
-      return scrollToItemIndex;
+      var tilesPerRow = TilesPerRow;
+      var totalRows = (int)Math.Ceiling(LetterTileCells.Count / ((float)tilesPerRow));
+      // A screen that holds less than a full row still counts as one visible row, which also keeps
+      // the index inside the tile list.
+      var visibleRows = Mathf.Max(CountPerScreen / tilesPerRow, 1);
+      var lastPageFirstRow = Mathf.Max(totalRows - visibleRows, 0);
+
+      return tilesPerRow * lastPageFirstRow;
     }
 
     IEnumerator Co_PlayLetterRevealAnimations() {
